When an item from a crate is revealed full screen, its model lands in front of the player and then stays frozen at a single angle until the view is closed, so the sides and back of the prize are never seen. Once the reveal has landed and the model has rested briefly, it should turn slowly on the spot. Speed, rest and acceleration should be adjustable in the inspector, with a speed of zero keeping it still. On closing, it should swing back the shorter way to its opening angle as it flies to the crate. Opening and closing times stay as they are.

The full-screen view exists to show off one piece of equipment, but the code only animates the model's arrival and departure. Open moves it into place, waits 0.6 s and gives control back by clearing `UICamera.noFuckingControl`. After that nothing touches the model until Close runs. The player is looking at a three-dimensional object from one fixed side, for as long as the view stays open.

The cause is that this class has no notion of the model being on show. It has a coroutine for the way in and one for the way out, and the time between them belongs to nobody. What I need is a small piece of state that says the model has landed, something that advances an angle while that holds, and a way to undo the angle before the model goes back.

I do the turning in `Update` rather than in a loop at the end of Open. Crates start Open with `StartCoroutine` on themselves and do not wait on it, so a loop there would run, but Open would then last as long as the view and its lifetime would hang on the crate. With `Update`, Open still finishes right after it releases control. The one requirement is that this component's own object is active while the view is up, which is probably so but deserves a look in the scene.

Another candidate is iTween, which the class already uses for moving and scaling. A looping rotation there would be short to write, but Close would have to stop it by hand and then work out where it had got to. Keeping my own `turnAngle` makes the way back simple arithmetic. It also leaves the two kinds of motion independent: iTween is asked for position and scale here, and my code writes only `localRotation`.

Turning by drag is tempting too, but I leave it out. I don't know how the view is dismissed, and if a press on the backdrop does it, a drag could easily end in an accidental close. An automatic turntable needs no input at all, so it cannot interfere with whatever triggers Close.

The angle is measured from `restRotation`, which Open records just before it places the model at the crate's x and y. By then the model is probably fully set up for display, so any pose given to its root is respected instead of overwritten. `ApplyTurn` multiplies that rotation by a turn about the model's local y axis, which is the upright one for a model standing normally. Open also zeroes `turnAngle` and `currentTurnSpeed`, so a second crate never inherits where the first one stopped.

For the start of the movement I want a beat of stillness and then a gentle pick-up, because a model that starts spinning at full speed the moment it lands looks like a glitch. `turnWait` counts down from `turnDelay`, and `Mathf.MoveTowards` then raises the current speed towards `turnSpeed`. I prefer that to dividing elapsed time by a ramp length, since a ramp length of zero would need its own special case.

Take the default values: 40 degrees per second, 0.8 s of rest and an acceleration of 60. Three seconds after landing, the present code still shows the model at its opening angle. With the turntable, 0.8 s go to the rest, about 0.67 s to picking up speed over roughly 13 degrees, and the remaining 1.53 s add about 61 more. The model stands near 75 degrees, and a full circle takes nine seconds at full speed.

Closing needs care, because the model should arrive at the crate as it left it. `Update` keeps the angle between 0 and 360, so a model at 270 would swing three quarters of a circle in 0.3 s if I simply ran the angle down to zero. `Mathf.DeltaAngle(0f, 270f)` gives -90 instead, and at 0.15 s the model is at -45. An angle of 75 stays 75 and falls straight to zero. A negative `turnSpeed` works the same way: 10 degrees backwards is stored as 350 and comes back as -10.

The plain 0.3 s wait in Close therefore becomes a frame loop that adds up `Time.deltaTime` and interpolates linearly, which suits the linear easing of the move. It ends on the first frame at or past 0.3 s, so the timing of what follows stays practically as it is. Since the move, the scale and this loop must now agree on one duration, I give it a single name, `closeTime`, with the same value.

Close already tolerates the model being gone by the time it finishes, so the loop must as well. It tests `eqpModel` on each frame before turning it, and still runs to the end, so control is released and the crate gets its `FullScreenInfoReturn` exactly as it does now. `Update` makes the same test. Close also clears `isTurning` before it reads the angle, so the two never write the rotation against each other.

Signatures of Open and Close stay the same, so crates carry on as before. The three tuning values are public fields in the manner of the others here, and a component already placed in a scene takes their initial values. Anyone who prefers the old still picture sets `turnSpeed` to 0. The model's depth does deserve a check in the scene: a long piece turned end-on reaches towards the camera and towards the backdrop, and may clip one of them.

A play-mode test should pin down that the rotation is unchanged until the reveal plus `turnDelay` has passed, and that it then moves in the direction of the sign of `turnSpeed`. It should check that a speed of 0 never moves it, and that closing from 270 degrees passes through values between -90 and 0. It should also open a second item after closing the first and confirm that it starts from its own resting pose. Destroying the model halfway through Close is the last case, where the crate must still be told that the view has returned.

@@ -1,8 +1,10 @@
 /*
  * Full-screen reveal for an item opened from a CreatDisplayer crate. Open instantiates the
  * equipment model under realEquipPos, grows it from a third of its size while moving it from the
- * crate to realEquipStandardPos over 0.6 s, fills the texts and plays the tweeners forward. Close
- * reverses the move toward the crate over 0.3 s, destroys the model and calls the crate's
+ * crate to realEquipStandardPos over 0.6 s, fills the texts and plays the tweeners forward. Once
+ * the model has landed, Update turns it slowly on the spot like a turntable. Close reverses the
+ * move toward the crate over 0.3 s while turning the model back to the angle it opened at, then
+ * destroys the model and calls the crate's
  * FullScreenInfoReturn. Awake stores the instance in singleTon, through which CreatDisplayer
  * reaches it.
  */
@@ -30,13 +32,47 @@
 	 public  UILabel  titleText ;
 	 public  UILabel  nameText ;
 	
+	 // Turntable that runs once the reveal has landed. A turnSpeed of 0 leaves the model still.
+	 public  float  turnSpeed = 40f ;        // degrees per second, negative turns the other way
+	 public  float  turnDelay = 0.8f ;       // seconds the model rests before it starts to turn
+	 public  float  turnAcceleration = 60f ; // degrees per second gained every second
+	
+	 // Shared by the move, the scaling and the turn back in Close.
+	 private  const  float  closeTime = 0.3f ;
+	
+	 private  bool  isTurning ;
+	 private  float  turnWait ;
+	 private  float  currentTurnSpeed ;
+	 private  float  turnAngle ;
+	 private  Quaternion  restRotation ;
+	
 	
 	public  void  Awake () {
 	  singleTon = this;
 	} 
 	
     /// <summary>
-    /// Sets eqpModel and displayFrom, which Close relies on, so Open has to run before Close.
+    /// Turns the model on show: rests for turnDelay seconds, then picks up speed to turnSpeed.
+    /// </summary>
+    void Update()
+    {
+        if (!isTurning || !eqpModel) return;
+
+        if (turnWait > 0f)
+        {
+            turnWait -= Time.deltaTime;
+            return;
+        }
+
+        currentTurnSpeed = Mathf.MoveTowards(currentTurnSpeed, turnSpeed, turnAcceleration * Time.deltaTime);
+        // Kept within one circle, however long the player looks.
+        turnAngle = Mathf.Repeat(turnAngle + currentTurnSpeed * Time.deltaTime, 360f);
+        ApplyTurn(turnAngle);
+    }
+
+    /// <summary>
+    /// Sets eqpModel, displayFrom and restRotation, which Close relies on, so Open has to run
+    /// before Close.
     /// </summary>
     public IEnumerator Open(CreatDisplayer from)
     {
@@ -74,6 +110,12 @@
 	
 
 		
+		// Taken after the display setup, so a pose set there counts as the resting one.
+		restRotation = eqpModel.transform.localRotation;
+		isTurning = false;
+		turnAngle = 0f;
+		currentTurnSpeed = 0f;
+		
 		// Keeps the model's z but starts it at the crate's x and y.
 		eqpModel.transform.position = new Vector3( from.transform.position.x , from.transform.position.y , eqpModel.transform.position.z);
 		iTween.MoveTo( eqpModel ,iTween.Hash("position", realEquipStandardPos.position ,  "time",0.6f));
@@ -95,6 +137,9 @@
         nameTweener.Play(true);
 		
 		yield return new WaitForSeconds(0.6f);
+        // The model has landed, so the turntable can begin its rest.
+        turnWait = turnDelay;
+        isTurning = true;
         // Clears the UICamera flag that CreatDisplayer.OnClick set.
         UICamera.noFuckingControl = false;
 	}
@@ -102,16 +147,27 @@
     public IEnumerator Close()
     {
         UICamera.noFuckingControl = true;
-		iTween.MoveTo( eqpModel ,iTween.Hash("position", displayFrom.transform.position ,  "time",0.3f , "easetype" , "linear"));
+        isTurning = false;
+        // Signed angle from -180 to 180, so the model turns back the shorter way: 270 becomes -90.
+        float fromAngle = Mathf.DeltaAngle(0f, turnAngle);
+
+		iTween.MoveTo( eqpModel ,iTween.Hash("position", displayFrom.transform.position ,  "time",closeTime , "easetype" , "linear"));
 		// A factor of 0.333333 roughly undoes the earlier growth by 3.
-		iTween.ScaleBy(eqpModel, iTween.Hash("amount", new Vector3(0.333333f, 0.333333f, 0.333333f), "time", 0.3f));
+		iTween.ScaleBy(eqpModel, iTween.Hash("amount", new Vector3(0.333333f, 0.333333f, 0.333333f), "time", closeTime));
         
         bgTweener.Play(false);
         infoTweener.Play(false);
         titleTweener.Play(false);
         nameTweener.Play(false);
 
-        yield return new WaitForSeconds(0.3f);
+        // Turns back during the flight, so the model reaches the crate at its opening angle.
+        float elapsed = 0f;
+        while (elapsed < closeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (eqpModel) ApplyTurn(Mathf.Lerp(fromAngle, 0f, elapsed / closeTime));
+        }
 
         UICamera.noFuckingControl = false;
      
@@ -120,4 +176,10 @@
         if (displayFrom) displayFrom.FullScreenInfoReturn();
         container.SetActive(false);
     }
+
+    // Angle in degrees about the model's own upright axis, counted from restRotation.
+    void ApplyTurn(float angle)
+    {
+        eqpModel.transform.localRotation = restRotation * Quaternion.Euler(0f, angle, 0f);
+    }
 }
